The visibility helper in the hiding toy uses a second boolean to skip animation. OnSpawn and OnDestroyed pass it, so they read as "SetVisibility(true, true)" and "SetVisibility(false, true)", which are hard to understand. The helper also repeats the trigger and cooldown logic in two nearly identical branches. Simplify this so each call site says plainly what it does, without changing any behaviour.

Today SetVisibility takes a hide flag and a skipAnimation flag. Its body has two guarded branches. The first runs when revealing with animation: it fires "Open", enables the collider and adds revealAnimationCooldown to timeToSwitch. The second runs when hiding with animation: it fires "Close" and adds the same cooldown. In every case the method then assigns isHidden. With skipAnimation set, neither branch runs, so the call is only a roundabout way of writing isHidden. OnSpawn uses it that way to start hidden, and OnDestroyed uses it to mark the toy revealed. The toggle in OnUpdate is the only caller that wants the animated path.

So the method mixes two jobs behind a flag, and the animated job is written out twice. The two branches differ only in the trigger name and in whether the collider is enabled. I want the silent callers to assign isHidden directly, so OnSpawn and OnDestroyed state their intent and no longer pass a cryptic second true. SetVisibility then keeps only the animated path. It picks "Close" or "Open" with one conditional expression, enables the collider only when revealing, and adds the cooldown once.

I considered keeping the flag and only merging the two branches under a single !skipAnimation check. That removes the duplication but leaves the unclear call sites, which are the bigger readability problem. I also considered a separate toggle method for OnUpdate. The existing call SetVisibility(!isHidden) already reads clearly, so keeping the one-argument signature is enough. It also leaves OnUpdate untouched. The method is private, so dropping the parameter affects no other class.

Order of effects must stay the same. When revealing, the trigger fires, then the collider is enabled, then the timer grows. When hiding, the trigger fires and then the timer grows. Hiding never touches the collider, and the new lines keep all of this. The doc comment about skipAnimation becomes false and needs rewriting. It should say what an animated switch does and that the spawn and destroy paths set the state directly. A test should pin down four things. After OnSpawn, isHidden is true, the collider is off and no trigger has fired. The first switch fires "Open" and enables the collider. The next switch fires "Close" and leaves the collider on. Destruction sets the revealed state without firing a trigger or changing timeToSwitch.

As an example, take a cooldown of 2 and a fixedDeltaTime of 0.02. After OnSpawn, timeToSwitch is 2 and isHidden is true, both before and after the change. Once the countdown reaches zero or below, OnUpdate calls SetVisibility(false). In both versions this fires "Open", enables the collider, sets timeToSwitch to its current value plus 2 and sets isHidden to false. When the toy is destroyed, OnDestroyed leaves isHidden false with no trigger in both versions. Before the change that happened through the skip flag; now it happens through a direct assignment.

@@ -37,7 +37,7 @@
             animator.ResetTrigger("Close");
 
             DisableCollider();
-            SetVisibility(true, true);
+            isHidden = true;
 
             timeToSwitch = revealAnimationCooldown;
         }
@@ -74,28 +74,24 @@
         protected override void OnDestroyed(DamageSourceType damageSourceType)
         {
             base.OnDestroyed(damageSourceType);
-            SetVisibility(false, true);
+            isHidden = false;
         }
         
         /// <summary>
-        /// With skipAnimation set, only isHidden changes: no trigger fires, the collider is
-        /// untouched and the timer gets no extra time.
+        /// Switches with animation: fires Close or Open, enables the collider when revealing and
+        /// adds one revealAnimationCooldown to the timer. OnSpawn and OnDestroyed set isHidden
+        /// directly instead, so no trigger fires, the collider is untouched and the timer keeps its value.
         /// </summary>
-        private void SetVisibility(bool hide, bool skipAnimation = false)
+        private void SetVisibility(bool hide)
         {
-            if (!hide && !skipAnimation)
+            animator.SetTrigger(hide ? "Close" : "Open");
+
+            if (!hide)
             {
-                animator.SetTrigger("Open");
                 EnableCollider();
-                timeToSwitch += revealAnimationCooldown;
             }
 
-            if (hide && !skipAnimation)
-            {
-                animator.SetTrigger("Close");
-                timeToSwitch += revealAnimationCooldown;
-            }
-
+            timeToSwitch += revealAnimationCooldown;
             isHidden = hide;
         }
     }
